The settings and update rows in the data access model carry no readable description of themselves. When a hotkey, video profile, update entry or capture profile shows up in a log message or a debugger watch, it appears only as its type name, so diagnosing a wrong key binding or a bad profile means inspecting each property by hand. These four row types should describe their identifying values and main settings in one line. Long free-text fields and the stream endpoint should stay out of that description so log lines remain short.

This part of the model holds plain property bags that mirror database rows: HotKeyTable, VideoSettingsTable, UpdateModel and CaptureSettingsTable, alongside a few others. None of them overrides ToString. Any log call that interpolates one of these objects therefore writes something like the full type name, MIVOVEX.DataAccessLibrary.Model.HotKeyTable, and nothing about the row itself. The hotkey code elsewhere builds and reads these rows (Name from the action id, KeyboardModifier from a cast modifier, IntValue cast back to Keys), and the startup code turns a VideoSettingsTable into payloads by comparing each flag with 1. When one of those paths misbehaves, the only way to see which row was involved is to log each property separately or attach a debugger.

I want each of these four classes to describe itself. The alternative the code suggests is a logging helper in the callers, but that would be repeated in every handler that touches these rows, and it would drift whenever a column is added. An override on the model keeps the description next to the properties it prints. It also shows up in debugger watch windows for free. I leave PreferencesTable and AGSGameInfoModel alone. The preferences row is three short fields that callers already log directly. The game info row holds encrypted TitleName and GameJson values, which are meaningless in a log.

For HotKeyTable the useful facts are Id, Name (the action), KeyboardModifier, IntValue and StrValue. A row with Id 3, Name "ToggleRecord", modifier 2 and key 82 "R" currently prints only the type name. It will print HotKey[Id=3, Name=ToggleRecord, Modifier=2, Key=82 (R)]. Printing IntValue and StrValue together matters because the hotkey manager casts IntValue back to Keys. A mismatch between the two is exactly what someone debugging a binding needs to spot.

VideoSettingsTable has more than twenty columns, so printing every one would bury the signal. I print isActive, InputRange, and for each enhancement its enabled flag with its single value where it has one. The two colour correction groups get only their enabled flags, because their four and six channel values are rarely what matters first. Floats are formatted in the current culture, the same as any other interpolation in the program. That is acceptable for diagnostics and avoids a new import.

For UpdateModel I print Type, Name, CurrentVersion, NewVersion, ReleaseDate, IsCurrent and ShowNotification. ShortDescription, FullDescription and DownloadURL stay out because they are long free text that would swamp a log line.

For CaptureSettingsTable the class comment says the flags hold ActiveState values, so I cast each flag to ActiveState when printing. A profile with IsActive 1, 1920x1080, FPS 3, Bitrate 6000, AudioBitrate 128, screen and audio capture on, mouse off and streaming on will print IsActive=Active, 1920x1080, FPS=3, AudioBitrate=128kbps, Mouse=Inactive, Streaming=Active, and so on. FPS stays numeric because its enum lives in another library that this file does not reference. The stream URL itself is not printed; only whether one is set, via string.IsNullOrEmpty, which keeps the line short and free of endpoint details.

A useful edge case is a flag holding a value outside the enum. The cast does not throw: IsActive=2 prints as 2, which makes corrupt rows stand out instead of hiding them. Null strings interpolate as empty text, so a freshly created HotKeyTable with no Name prints Name= without failing. Nothing else has to change. Properties, names and stored columns stay exactly as they are, so the data access code and every caller keep working. Probably nothing relies on the default ToString text of these classes, though that is worth a quick search.

A test should construct each of the four types with known values and assert the exact string. It should include a capture row with an out-of-range flag, and a row with null strings, to pin down the cast and null behaviour.

@@ -21,6 +21,14 @@
         public int KeyboardModifier { get; set; }
         public int IntValue { get; set; }
         public string StrValue { get; set; }
+
+        /// <summary>
+        /// Short description for log output: row id, action name, modifier and key.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"HotKey[Id={Id}, Name={Name}, Modifier={KeyboardModifier}, Key={IntValue} ({StrValue})]";
+        }
     }
 
     /// <summary>
@@ -52,6 +60,19 @@
         public float NoiseReductionValue { get; set; }
         public int FilmModeDetectionEnabled { get; set; }
         public int InputRange { get; set; }
+
+        /// <summary>
+        /// Short description for log output: active flag, input range and which enhancements are
+        /// enabled with their values.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"VideoSettings[isActive={isActive}, InputRange={InputRange}, " +
+                $"ContrastEnhancement={ContrastEnhancementEnabled}/{ContrastEnhancementValue}, " +
+                $"SCC={StandardColorCorrectionEnabled}, TCC={TotalColorCorrectionEnabled}, " +
+                $"Sharpness={SharpnessEnabled}/{SharpnessValue}, SkinTone={SkinToneEnhancementEnabled}/{SkinToneEnhancementValue}, " +
+                $"NoiseReduction={NoiseReductionEnabled}/{NoiseReductionValue}, FilmMode={FilmModeDetectionEnabled}]";
+        }
     }
 
     /// <summary>
@@ -69,6 +90,15 @@
         public string DownloadURL { get; set; }
         public int ShowNotification { get; set; }
         public int IsCurrent { get; set; }
+
+        /// <summary>
+        /// Short description for log output; descriptions and download URL are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Update[Type={Type}, Name={Name}, Current={CurrentVersion}, New={NewVersion}, " +
+                $"ReleaseDate={ReleaseDate}, IsCurrent={IsCurrent}, ShowNotification={ShowNotification}]";
+        }
     }
 
     /// <summary>
@@ -99,6 +129,18 @@
         public string FolderPath { get; set; }
         public string FileName { get; set; }
         public int AudioBitrate { get; set; }
+
+        /// <summary>
+        /// Short description for log output; flags are shown as ActiveState, the stream URL only
+        /// as whether it is set.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"CaptureSettings[IsActive={(ActiveState)IsActive}, {Width}x{Height}, FPS={FPS}, Bitrate={Bitrate}, " +
+                $"AudioBitrate={AudioBitrate}kbps, Screen={(ActiveState)EnableScreenCapture}, Audio={(ActiveState)EnableAudioCapture}, " +
+                $"Mouse={(ActiveState)EnableMouse}, Streaming={(ActiveState)EnableStreaming}, " +
+                $"HasStreamURL={!string.IsNullOrEmpty(StreamURL)}, Folder={FolderPath}, File={FileName}]";
+        }
     }
 
     /// <summary>
